A create request for a named pubsub node only accepts node configuration as one complete DataSubmit form. Someone who just wants to give the node a title or an access model has to assemble the whole form first, and whoever receives the request has to dig through the form to learn one value. Please let callers set and read individual configuration options by field name, with or without a form of their own. A value set this way should win over the same field in the form. Requests that use no individual options must be written exactly as today.

The request has one way to carry configuration: the NodeConfigurationForm property, a plain wrapper around a DataSubmit field. In GetProperties the configure element is always requested, but the x form inside it is only created when that property is not null, and everything in the form comes from WriteFormToXML. There is no route for a single value. A caller who wants one field on the new node must own a whole form object first.

The reading side has the same shape. SetProperties resets the form, scans the children of the pubsub element, and fills a new DataSubmit from the x element it finds in configure. After that the only thing on offer is the form object. The create node handler on the gateway already branches on whether NodeConfigurationForm is null and passes the form along, so a server that cares about one option has to take the form apart itself.

I want two public methods, GetNodeOption and SetNodeOption, that take the field name as it appears in the form, such as pubsub#title. I prefer names over a typed property per option because the set of node options is open: servers differ in what they support, and a fixed handful of properties would send people back to hand-built forms for the next one. The cost is that a misspelt name is not caught here, but the server is the judge of that for form fields anyway.

The next question is where a set value lives. Pushing it straight into the DataSubmit looks tempting, but it would change an object the caller passed in and may be reusing for several nodes. I also only want to rely on the parts of DataSubmit this class already uses: its empty constructor, ReadFormFromXML and WriteFormToXML. So the values go in a separate collection on the request and meet the form only when the XML is written.

On writing, the x form is now created when there is a form or at least one option. The form goes first, then each option is laid over it. If a field with that var already exists, it is replaced in its position; otherwise the new field is appended. That gives the precedence I want, with the explicit value beating the form, and the x element does not end up with an extra field for the same name. The collection is a SortedDictionary with an ordinal comparer, so the output order does not depend on the order of the calls or on the culture of the machine.

Take a request with no form and the title option set to News. Today there is no way to say that, and a request without a form yields an empty configure element. With the new behaviour configure holds an x element of type submit with two fields: a hidden FORM_TYPE whose value is the pubsub namespace followed by #node_config, and pubsub#title with the value News. The form type matters because it tells the receiver how to interpret the field names.

Now take a form that carries pubsub#access_model with the value open, and a caller who sets that option to whitelist. The present code can only send what the form holds, so open goes out. Afterwards the form writes open, the option finds that field and swaps it for one with whitelist, and the remaining fields stay as the form wrote them. If the form already has a FORM_TYPE field, it is left alone; if it lacks one, the field is added, but only because options are in play. A bare form without a form type still goes out as it does now.

For reading, I considered filling the option collection in SetProperties. That creates a trap: a program that parses a request, alters or replaces the form and writes the request again would have the old parsed values laid over its new ones. That works correctly today and has to keep working. So SetProperties only empties the collection, in the same spot where it resets the form and for the same reason, namely that nothing from an earlier call should survive.

GetNodeOption therefore looks at the explicit options first and otherwise asks the current form. It does that by letting the form write itself into a scratch x element and looking up the field there. This does some work on every call, but configuration forms are small and the answer can never drift from the form, whether that form came from a caller or from the wire. It returns null when neither source has the field, or when the field has no value element.

The one assumption in this is that WriteFormToXML is content with an element that is not attached to a larger packet, and that it emits ordinary field and value elements. It is probably so, since all it receives in GetProperties is an XmlElement too, but it is worth checking before relying on the read path. The lookup compares the local name of the field element, so a namespace difference on the fields would not break it.

Setting an option to null needs a clear meaning. I let it withdraw the explicit value, after which the form's own value, if any, counts again. It does not delete a field from the form, and the comment says so. An empty string is a real value and is written as such, which is useful for clearing a title. Fields with several values are a limit: reading gives the first value and setting writes exactly one, so lists remain a job for the full form.

NodeConfigurationForm itself keeps its behaviour, so the gateway's null check still means what it means now. On the sending side it stays null when only options are set, which could surprise someone, hence a sentence in its documentation. On the receiving side the options arrive as an ordinary x form, so the property is filled and the handler takes its configured path without any change there.

The two namespace strings are now needed in more places, for the form type, the scratch element and the new fields. I give them private constants and use those in the existing spots of GetProperties and SetProperties too, so that writing, reading and the new lookup cannot disagree. The values themselves are the same, so what is matched and what is sent does not move. The comment in GetProperties that ties the x form to NodeConfigurationForm alone would become false and has to be reworded, and the header comment should mention the options.

Tests should pin down the title-only request with its hidden form type, the whitelist-over-open case with exactly one access model field, and the form-only request compared with its present output. On the reading side I would feed the written XML into a second request and expect GetNodeOption to return News and NodeConfigurationForm to be non-null. Two more cases guard the subtle parts: a request that has options set and then parses XML without a form must return null for them, and a parsed request whose form is replaced must write only the new form.

@@ -2,10 +2,13 @@
  * Builds and parses a pubsub create request for a node with a given id. The parameterless
  * constructor assigns a freshly generated Guid string as the id. The request can carry a
  * DataSubmit configuration form: GetProperties writes it as an x form of type submit inside a
- * configure element, and SetProperties reads it back from there. Every constructor passes
+ * configure element, and SetProperties reads it back from there. Single options can be set by
+ * field name with SetNodeOption; they are written into the same x form and take precedence over
+ * the fields of the DataSubmit. Every constructor passes
  * CreateNodeResponse as the expected response type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -20,7 +23,22 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		private const string PubSubNamespace = "http://jabber.org/protocol/pubsub";
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private const string DataFormNamespace = "jabber:x:data";
+
+		/// <summary>
+		/// 
+		/// </summary>
 		private DataSubmit _nodeConfigurationForm = null;
+
+		/// <summary>
+		/// Options set one by one, keyed by field name. Sorted so that the written order is stable.
+		/// </summary>
+		private SortedDictionary<string, string> _nodeOptions = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// 
@@ -75,16 +93,30 @@
 		{
 			base.GetProperties(properties);
 
-			// The configure element is requested whether or not a form is set; only the x form
-			// inside it depends on NodeConfigurationForm.
-			XmlElement node = XMLNodeUtilities.GetCreateElement(GetPubSubNode(properties), "configure", "http://jabber.org/protocol/pubsub", true);
-
-			if (NodeConfigurationForm != null)
-			{
-				XmlElement xForm = XMLNodeUtilities.GetCreateElement(node, "x", "jabber:x:data", true);
+			// The configure element is requested in every case; the x form inside it is written
+			// only when NodeConfigurationForm or at least one single option is set.
+			XmlElement node = XMLNodeUtilities.GetCreateElement(GetPubSubNode(properties), "configure", PubSubNamespace, true);
+
+			if (NodeConfigurationForm != null || this._nodeOptions.Count > 0)
+			{
+				XmlElement xForm = XMLNodeUtilities.GetCreateElement(node, "x", DataFormNamespace, true);
 				xForm.SetAttribute("type", "submit");
 
-				NodeConfigurationForm.WriteFormToXML(xForm);
+				if (NodeConfigurationForm != null)
+				{
+					NodeConfigurationForm.WriteFormToXML(xForm);
+				}
+
+				// The form type tells the receiver how to interpret the option names.
+				if (this._nodeOptions.Count > 0 && FindField(xForm, "FORM_TYPE") == null)
+				{
+					WriteField(xForm, "FORM_TYPE", PubSubNamespace + "#node_config").SetAttribute("type", "hidden");
+				}
+
+				foreach (KeyValuePair<string, string> option in this._nodeOptions)
+				{
+					WriteField(xForm, option.Key, option.Value);
+				}
 			}
 		}
 		
@@ -98,7 +130,9 @@
 
 			// Reset before parsing, so a form from an earlier SetProperties call does not survive
 			// when the new XML has none.
+			// The same goes for single options; received ones are looked up in the form.
 			this._nodeConfigurationForm = null;
+			this._nodeOptions = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 			XmlElement pubSub = GetPubSubNode(properties);
 
@@ -115,12 +149,12 @@
 
 				if (n.NodeType == XmlNodeType.Element &&
 					n.Name.Equals("configure") &&
-					n.NamespaceURI.Equals("http://jabber.org/protocol/pubsub"))
+					n.NamespaceURI.Equals(PubSubNamespace))
 				{
 					XmlElement configureElement = (XmlElement)n;
 					// The XmlElement indexer with a local name and namespace returns the first
 					// matching child element, or null when there is none.
-					XmlElement xformElement = configureElement["x", "jabber:x:data"];
+					XmlElement xformElement = configureElement["x", DataFormNamespace];
 					if (xformElement != null)
 					{
 						this._nodeConfigurationForm = new DataSubmit();
@@ -132,7 +166,8 @@
 
 		/// <summary>
 		/// A data form providing the configuration details for the
-		/// node being created
+		/// node being created. Options set with SetNodeOption are kept
+		/// apart from this form and do not change it.
 		/// </summary>
 		public DataSubmit NodeConfigurationForm
 		{
@@ -144,6 +179,89 @@
 			{
 				_nodeConfigurationForm = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value of a single configuration option, for example "pubsub#title". An option
+		/// set with SetNodeOption comes first, then the first value of that field in
+		/// NodeConfigurationForm. Returns null when neither has it.
+		/// </summary>
+		public string GetNodeOption(string name)
+		{
+			string optionValue;
+			if (this._nodeOptions.TryGetValue(name, out optionValue))
+			{
+				return optionValue;
+			}
+
+			if (NodeConfigurationForm == null)
+			{
+				return null;
+			}
+
+			// Ask the form itself each time, so the answer always matches its current content.
+			XmlElement xForm = new XmlDocument().CreateElement("x", DataFormNamespace);
+			NodeConfigurationForm.WriteFormToXML(xForm);
+
+			XmlElement field = FindField(xForm, name);
+			XmlElement valueElement = (field == null) ? null : field["value"];
+			return (valueElement == null) ? null : valueElement.InnerText;
+		}
+
+		/// <summary>
+		/// Sets a single configuration option, overriding the same field in NodeConfigurationForm.
+		/// A null value withdraws the option again; it does not remove the field from the form.
+		/// </summary>
+		public void SetNodeOption(string name, string optionValue)
+		{
+			if (optionValue == null)
+			{
+				this._nodeOptions.Remove(name);
+			}
+			else
+			{
+				this._nodeOptions[name] = optionValue;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first field with the given name in an x form, or null
+		/// </summary>
+		private static XmlElement FindField(XmlElement xForm, string name)
+		{
+			foreach (XmlNode n in xForm.ChildNodes)
+			{
+				XmlElement field = n as XmlElement;
+				if (field != null && field.LocalName.Equals("field") && field.GetAttribute("var").Equals(name))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a single-valued field to an x form, in place of a field with the same name
+		/// </summary>
+		private static XmlElement WriteField(XmlElement xForm, string name, string fieldValue)
+		{
+			XmlElement field = xForm.OwnerDocument.CreateElement("field", DataFormNamespace);
+			field.SetAttribute("var", name);
+
+			XmlElement valueElement = xForm.OwnerDocument.CreateElement("value", DataFormNamespace);
+			valueElement.InnerText = fieldValue;
+			field.AppendChild(valueElement);
+
+			XmlElement existing = FindField(xForm, name);
+			if (existing == null)
+			{
+				xForm.AppendChild(field);
+			}
+			else
+			{
+				xForm.ReplaceChild(field, existing);
+			}
+			return field;
 		}
 	}
 }
